Several tests about lives and contacts check only the life count and never check whether a revive was started. The heal test clears Die and reviveCounter before each heal, yet never asserts that the heal left them cleared. The multi-jump test never checks that a harmless contact starts no revive, or that a real hit does. The lava and last-life cases never check that losing the last life starts no revive, and the start-platform case does not check that the player is dead. A wrong revive would go unnoticed.

The heal test first lowers Hp from 3 to 2 and asserts that this sets Die and a reviveCounter of 2f. That pins down the rule behind the test name: a loss that still leaves lives starts the revive. It then sets Die to false and reviveCounter to 0f before each heal, and the comment says this is done so that only the heal's effect is checked. After each heal, though, the only assertion is on Hp. The reset therefore protects nothing. If Heal started a revive, for example by going through the Hp setter and treating any change as a loss, the test would still pass. The later "dropping to 0 lives must not start a revive" check also depends on Die being false after Heal(1), and nothing confirms that.

The multi-jump test has the same gap. It claims the floor and the enemy are harmless while IsNjumping is true, but it only checks that Hp stays 3. A contact that left Hp alone but set Die would pass. After IsNjumping is cleared, the enemy touch is checked only through Hp dropping to 2, even though that same drop is exactly what the heal test says must start the 2 s revive. Lava is then touched while Die is still true from the enemy hit. So the test cannot tell whether taking the last lives starts a fresh revive. It only checks Hp, gameState and IsDead.

The start-platform test ends the run by setting Hp to 1 and landing again. It checks Hp and GAMEOVER but not s.player.IsDead, although the lava test counts IsDead as part of "ends the run". It also sets Hp to 1 from 2, and by the heal test's own rule that is a loss with lives left, so Die is already true when the final landing arrives. The revive state after the last life is therefore meaningless unless it is cleared first.

I want all three tests to treat the revive state as part of the result. Where a revive must not start, the test should assert Die false and reviveCounter 0f. Where one must start, it should assert Die true and 2f. Where the run ends, it should assert the dead player and no revive. The file already compares several values at once with tuples, as in (0, GameState.GAMEOVER, true) against (gm.Hp, gm.gameState, s.player.IsDead). I follow that style: (3, false, 0f) against (gm.Hp, gm.Die, gm.reviveCounter). The tuple comparison uses ordinary float equality. That suits here because contacts are delivered by Touch and SendMessage without stepping, so the counter cannot have ticked down from 2f.

In the heal test, each heal's Hp assertion becomes a triple with Die and reviveCounter. After Heal(5) from 2, the expected result is (3, false, 0f). Today only the 3 is checked, so a heal that set Die would still pass. I also add a heal at full lives, Heal(1) at 3, which must keep (3, false, 0f). The cap is already established, and healing when nothing is missing is the case where a careless implementation might fire a change event. I also lower Hp from 3 to 1 and assert that it starts the revive too, with Die true and 2f. That covers a loss of two lives that still leaves one, which belongs to "only a loss with lives left starts the revive". The existing reset then follows, and Heal(1) must give (2, false, 0f). The comment that promised the heal's effect would be checked now says that the state is also checked afterwards.

I keep the reset-before-heal pattern rather than dropping it and asserting that Die stays true through the heal. A heal that cleared Die would be a different question, and the point here is only that a heal never starts a revive. Starting from a cleared state makes that unambiguous.

In the multi-jump test, the harmless contacts must leave (3, false, 0f), and the hit after IsNjumping is cleared must give (2, true, 2f). Before touching lava I clear Die and reviveCounter, the same way the heal test does, so that the lava is seen to start no revive. After the lava I assert the existing (0, GAMEOVER, true) and also (false, 0f) for Die and reviveCounter. Without the reset, the leftover Die from the enemy hit would make any assertion about the lava either wrong or vacuous. This changes the condition under which lava is touched, because Die is now false rather than true. That is the ordinary in-play state and the more honest one to test. The original test already checked lava with Die set, and the new test checks it with Die clear.

In the start-platform test I clear Die and reviveCounter right after gm.Hp = 1, because that assignment starts a revive of its own. Then the landing is sent and the result must be (0, GAMEOVER, true) for Hp, gameState and IsDead, plus (false, 0f) for the revive. The comment says why the reset is there. I leave the first landing's revive state unasserted. That handler places the player 1 unit above the current tile straight away, and whether it goes through Die at that moment is something I would still have to check in the scene code. Asserting it would encode a guess.

To make the difference concrete, take a Heal that routes through a setter that sets Die on any change. Today, Heal(5) from 2 leaves Hp 3 with Die true, and the test passes on Assert.Equal(3, gm.Hp). With the sharper check, (3, true, 0f) or (3, true, 2f) no longer equals (3, false, 0f), and the test fails at that heal. Or take an enemy handler that lowers Hp by writing a backing field directly. Today Hp reads 2 and the test passes. With the new check the tuple reads (2, false, 0f) instead of (2, true, 2f), so the missing revive is caught.

The edge case I have to watch is ordering within a test. Once a loss sets Die, every later "no revive" assertion needs a reset first, or it measures the earlier loss. Each place where I assert false after a previous loss has that reset between the loss and the action under test, and nowhere else.

No production code changes, and no test is loosened. Every existing assertion on Hp, gameState and IsDead is kept or folded into a larger tuple with the same expected values. Test names stay as they are, since each still describes what it checks. The 2f expectation for a fresh revive comes from the heal test's own first assertion, so the tests stay consistent with each other rather than introducing a new number.

@@ -54,19 +54,25 @@
         Start();
         gm.Hp = 2;
         // Lowering Hp from 3 to 2 sets Die and a 2 s revive counter. Both are reset before each
-        // heal so that only the heal's effect is checked.
+        // heal and checked after it, so that a heal is seen to start no revive.
         Assert.True(gm.Die);
         Assert.Equal(2f, gm.reviveCounter);
         gm.Die = false;
         gm.reviveCounter = 0f;
         // Healing 5 from 2 stops at 3, while healing 1 from 1 gives 2.
         gm.Heal(5);
-        Assert.Equal(3, gm.Hp);
+        Assert.Equal((3, false, 0f), (gm.Hp, gm.Die, gm.reviveCounter));
+        // Healing at full lives changes nothing and still starts no revive.
+        gm.Heal(1);
+        Assert.Equal((3, false, 0f), (gm.Hp, gm.Die, gm.reviveCounter));
+        // Lowering Hp from 3 to 1 still leaves a life, so it starts the revive as well.
         gm.Hp = 1;
+        Assert.True(gm.Die);
+        Assert.Equal(2f, gm.reviveCounter);
         gm.Die = false;
         gm.reviveCounter = 0f;
         gm.Heal(1);
-        Assert.Equal(2, gm.Hp);
+        Assert.Equal((2, false, 0f), (gm.Hp, gm.Die, gm.reviveCounter));
         // Dropping to 0 lives must not start a revive.
         gm.Hp = 0;
         Assert.False(gm.Die);
@@ -79,17 +85,23 @@
         Play();
         GameObject enemy = gm.GetInactiveObject(ObjectType.Enemy);
         enemy.SetActive(true);
-        // During a multi-jump, touching the floor or an enemy costs nothing.
+        // During a multi-jump, touching the floor or an enemy costs nothing and starts no revive.
         gm.IsNjumping = true;
         Touch(s.floor);
         Touch(enemy);
-        Assert.Equal(3, gm.Hp);
+        Assert.Equal((3, false, 0f), (gm.Hp, gm.Die, gm.reviveCounter));
+        // Outside a multi-jump the enemy costs a life, and with lives left this starts the 2 s
+        // revive.
         gm.IsNjumping = false;
         Touch(enemy);
-        Assert.Equal(2, gm.Hp);
-        // Lava takes every remaining life at once and ends the run.
+        Assert.Equal((2, true, 2f), (gm.Hp, gm.Die, gm.reviveCounter));
+        // The revive is reset so that the lava is seen to start none of its own.
+        gm.Die = false;
+        gm.reviveCounter = 0f;
+        // Lava takes every remaining life at once and ends the run without a revive.
         Touch(Host.SceneObjects().Single(go => go.tag == "Lava"));
         Assert.Equal((0, GameState.GAMEOVER, true), (gm.Hp, gm.gameState, s.player.IsDead));
+        Assert.Equal((false, 0f), (gm.Die, gm.reviveCounter));
     }
 
     [Fact]
@@ -104,9 +116,14 @@
         s.player.gameObject.SendMessage("OnCollisionEnter2D", landing);
         Assert.Equal(2, gm.Hp);
         Assert.Equal(gm.CurrentTile.transform.position.y + 1f, s.player.transform.position.y, 3);
+        // Lowering Hp to 1 starts a revive of its own, so it is reset before the last landing.
         gm.Hp = 1;
+        gm.Die = false;
+        gm.reviveCounter = 0f;
         s.player.gameObject.SendMessage("OnCollisionEnter2D", landing);
-        Assert.Equal((0, GameState.GAMEOVER), (gm.Hp, gm.gameState));
+        // The last life ends the run as lava does: the player is dead and no revive starts.
+        Assert.Equal((0, GameState.GAMEOVER, true), (gm.Hp, gm.gameState, s.player.IsDead));
+        Assert.Equal((false, 0f), (gm.Die, gm.reviveCounter));
     }
 
     [Fact]
